ConsoleText gives poor answers when it is misused. A negative line limit is accepted without complaint and kept, so the mistake surfaces far from its cause, if at all. Reading a line that does not exist fails with a generic collection message that says neither which index was asked for nor which lines exist.

A negative limit should be refused at construction with an ArgumentOutOfRangeException naming the value; zero stays allowed. A bad line index should keep raising ArgumentOutOfRangeException, but with a message that explains the mistake, including when the limit was probably taken for the line count.

The constructor copies maxItems straight into _maxItems, whatever the value. The indexer passes index straight to the list and relies on the list to throw. Both are short and neither is wrong for good input, but neither helps somebody who has made a mistake. The limit fails silently, and the index fails with a text written for any list at all, which knows nothing about a limit or about lines.

The limit is the clearer gap. With new ConsoleText(-1), the present assignment stores -1 and the object looks healthy. A negative number of lines has no sensible meaning, and any code that later compares against it would misbehave at a distance. The constructor is the only point where the bad value and the caller responsible for it are on the stack together, so the check belongs there. The same call will then throw ArgumentOutOfRangeException for maxItems with the text "The line limit must be 0 or more, but was -1."

I draw the line below zero, not at zero. A limit of 0 is odd but coherent, since it describes a text that is meant to stay empty, and it may be a deliberate way to switch the text off. Refusing it would break a caller who is doing nothing wrong. Clamping a negative limit to 0 is the other option, but that only hides the error in a new way. Throwing is a visible difference for anyone who passes a negative limit today, so call sites that compute the limit still have to be checked.

For the indexer, the exception type is already right, and the comment above the getter promises it for anything outside 0 to Count - 1. I keep that type and the same bounds, so code that catches it is unaffected. What changes is who does the test: the getter compares the index with the number of lines before touching the list, and throws with a message of its own. Catching the list's exception and wrapping it would also work, but a plain comparison is simpler and leaves no nested exception to dig through.

The message deserves some thought because this class has two numbers that are easy to confuse: how many lines it holds and how many it may hold. A loop that runs to MaxItems instead of Count works only while the text is full. So when the index is at or past the number of lines but still below the limit, the message gets an extra sentence pointing at Count. Take a text with a limit of 5 and no lines, read at index 0. Today that gives the library's generic out-of-range text. With the new getter it reads "Cannot read the line at index 0: the text holds no lines. MaxItems (5) is only the limit; use Count as the loop bound."

An empty text needs its own wording, because the range "0 to -1" would be nonsense. The hint applies to empty and partly filled texts alike, so I add it after choosing the first sentence. It must not appear for a negative index or for one at or beyond the limit, since confusing the two numbers does not explain those. I use the two-argument exception constructor, because the message already contains the value and the three-argument form would print it a second time.

The header comment explains that the adding methods depend on the DEBUG symbol. A reader could easily assume the new checks do too, so the header should say that they do not. An illegal limit or index is a programming error in any build, and the indexer already throws regardless of the symbol.

Tests should pin that -1 is refused with the parameter name maxItems and that 0 is accepted. On an empty text with a limit of 5, index 0 should carry the hint, while -1 and 5 should not. The partly filled case needs a text that really contains lines, so I still have to check how a test can get them in. I would assert on the numbers and on the word Count, not on whole sentences, so that the wording can still be polished.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of text lines and a map of named string properties. Every method that adds lines or
  * properties carries Conditional("DEBUG"), so the compiler drops calls to them from builds without
- * the DEBUG symbol.
+ * the DEBUG symbol. The checks on the line limit and on line indexes are not conditional: they run
+ * in every build and throw ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -20,8 +22,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty text with the given line limit. A limit of 0 is allowed.
+        /// </summary>
+        /// <param name="maxItems">The line limit, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxItems is negative.</exception>
         public ConsoleText(int maxItems)
         {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", string.Format(
+                    "The line limit must be 0 or more, but was {0}.", maxItems));
+            }
             this._maxItems = maxItems;
         }
         private List<string> _items = new List<string>();
@@ -44,7 +56,12 @@
         public string this[int index]
         {
             // Throws ArgumentOutOfRangeException for an index outside 0 to Count - 1.
-            get{ return _items[index]; }
+            get
+            {
+                if (index < 0 || index >= _items.Count)
+                    throw new ArgumentOutOfRangeException("index", DescribeBadIndex(index));
+                return _items[index];
+            }
         }
 
         [Conditional("DEBUG")]
@@ -60,6 +77,26 @@
                 return;
             }
             _properties.Add(name, value);
+        }
+
+        // Builds the message for an index that has no line. An index below the limit but past the
+        // last line suggests a loop that runs to MaxItems instead of Count, so it gets a hint.
+        private string DescribeBadIndex(int index)
+        {
+            int count = _items.Count;
+            string message;
+            if (count == 0)
+                message = string.Format(
+                    "Cannot read the line at index {0}: the text holds no lines.", index);
+            else
+                message = string.Format(
+                    "Cannot read the line at index {0}: the valid indexes are 0 to {1}.",
+                    index, count - 1);
+
+            if (index >= count && index < _maxItems)
+                message += string.Format(
+                    " MaxItems ({0}) is only the limit; use Count as the loop bound.", _maxItems);
+            return message;
         }
 
         public void Clear()
